Validating one property of a view model wipes the error already found on another, so an object with an outstanding problem can look valid, and the base column lookup never says which field is wrong. Derived view models should be able to report an error against a given property and have it persist until that property is validated again. View models that report nothing this way must behave as today.

ValidateProperty(string) ignores which property it is given: it sets Error to an empty string whatever the name. The comment there tells overrides to set Error afterwards, or IsValid reports true. That works for one property at a time, but the single string is the only memory of what went wrong, so a clean check of a second property erases the first one's failure. The base indexer does not help, since it returns an empty string for every column. This matters beyond binding, because HierarchicalNavigationLink tests IsValid on the view model it holds.

Suppose a subclass finds Name empty and sets Error to "Name is required", then validates Port, which is fine. Today the second call leaves Error as "", and the indexer gives "" for Name. If the subclass reports the first failure through the new SetPropertyError, validating Port removes only a Port entry. Error stays "Name is required", the indexer returns that text for "Name" and "" for "Port". With "Port is out of range" recorded as well, Error holds both messages on separate lines, Name before Port.

I keep the messages in a dictionary keyed by property name and rebuild Error from it on each change. Simply not clearing Error in ValidateProperty would be smaller, but then nothing could tell when a message has become stale. Capturing whatever an override leaves in Error would need no new member, but it would guess which property the text belongs to. An explicit protected method avoids that guess, at the price that subclasses must adopt it. I choose a sorted dictionary with ordinal comparison so the combined text does not depend on the order in which properties were checked.

Existing subclasses such as ClientViewModel and MyProfileViewModel must not notice anything. With no recorded messages the join yields an empty string, exactly what ValidateProperty assigns now, and the indexer still answers with an empty string. An override that sets Error directly after calling the base keeps working, and that text is still dropped by the next base call, as it is today. Both the indexer and ValidateProperty accept a null name at present, whereas a dictionary lookup would throw on one, so null is treated as the empty name. A message under that name then serves for the object as a whole. The two comments that describe the old behaviour have to change too.

Tests need a small subclass exposing the protected members. They should pin that validating Port keeps the Name message, that validating Name clears it, that an empty or null message removes an entry, and that two failures come out in name order. One more case should check that a subclass which never calls SetPropertyError still gets an empty Error after ValidateProperty, including with a null name. Whether any subclass already declares a member called SetPropertyError still has to be checked; it would probably only cause a hiding warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.ViewModel;
@@ -42,10 +43,20 @@
         /// <param name="columnName">Nom de la propriété dont l'erreur doit être obtenue. </param>
         public virtual string this[string columnName]
         {
-            // Returns an empty string for every column, which WPF binding treats as no error;
-            // derived classes override this to report per-property messages.
-            get { return String.Empty; }
+            // An empty string, which WPF binding treats as no error, is returned for a column
+            // without a message recorded by SetPropertyError.
+            get
+            {
+                string message;
+                return m_PropertyErrors.TryGetValue(columnName ?? String.Empty, out message) ? message : String.Empty;
+            }
         }
+
+        /// <summary>
+        /// Messages d'erreur en cours, par nom de propriété.
+        /// </summary>
+        private readonly SortedDictionary<string, string> m_PropertyErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -76,9 +87,26 @@
         /// <param name="propertyName">Nom de la propriété dont l'erreur doit être obtenue. </param>
         protected virtual void ValidateProperty(string propertyName)
         {
-            // Resets the object-level error; an override that finds a problem must set Error after
-            // this, or IsValid reports true.
-            this.Error = string.Empty;
+            // Forgets the message of this property only; an override that finds a problem must call
+            // SetPropertyError (or set Error) after this, or the problem goes unreported.
+            SetPropertyError(propertyName, null);
+        }
+
+        /// <summary>
+        /// Enregistre l'erreur de la propriété indiquée et met à jour l'erreur globale de l'objet.
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété en erreur, vide ou null pour l'objet entier.</param>
+        /// <param name="message">Message d'erreur, vide ou null si la propriété est valide.</param>
+        protected void SetPropertyError(string propertyName, string message)
+        {
+            string key = propertyName ?? String.Empty;
+            if (String.IsNullOrEmpty(message))
+                m_PropertyErrors.Remove(key);
+            else
+                m_PropertyErrors[key] = message;
+
+            // Gives an empty string when no message is left.
+            this.Error = String.Join(Environment.NewLine, m_PropertyErrors.Values);
         }
 
         #endregion
